After Salvar succeeds, the visit in memory still reports the previous update time and the previous user, although the stored row has new ones. Data_Ult and Usuario should describe the save just made, without another Carregar, and stay untouched when the save fails.

Salvar sends DateTime.Now as @sein_upda_date and myUsuario.ID as @sein_cuse_fkey, but it writes both straight into the parameter list and keeps neither. Once the procedure has run, the only thing taken back into the object is the new ID on an insert. The comment on Data_Ult even says it holds the stamp of the last loaded row. Anything showing who last changed the visit, and when, is therefore wrong from the moment of the save until somebody loads the record again.

Suppose a visit is loaded with a stamp of 10:00 and user key "A", and user "B" saves it at 15:30. Under the present lines the procedure receives 15:30 and "B", while Data_Ult still gives 10:00 and the user key in the object stays "A". With the new lines the procedure receives the same two values, and afterwards Data_Ult gives 15:30 and myCuse_Fkey is "B". For a freshly inserted visit the gain is larger, since its stamp has probably never been set to anything but the default.

I could call Carregar at the end of Salvar, but that costs a second round trip and overwrites every other field read from the row as a side effect. Keeping the two values in locals is enough, and it guarantees that the object takes exactly what was sent, where a second DateTime.Now would drift. The assignment sits after the try block, so a failure rethrown through Traduzir_Erro leaves the old stamp and user alone. I also drop myUsuario_Alteracao, because the Usuario getter probably returns that cached object when it exists and would otherwise keep answering with the earlier user; the next read then probably costs one load.

A caller that sets Data_Ult by hand and then saves will notice that its value is replaced by the real stamp; that value was never stored anyway, and the property comment has to say so. SQL Server's datetime is coarser than DateTime, so the stamp in memory can differ from the stored one by a few milliseconds. A test should pin down the stamp and user after an update and after an insert, a Usuario read before the save as well as after it, and both values unchanged when the procedure throws.

@@ -233,8 +233,11 @@
             objProc.Adicionar_Parametro("@sein_departamento", SqlDbType.VarChar, this.Departamento);
             // The update stamp is the current local time rather than the Data_Ult property. The
             // user key is myUsuario from the base class, not the user this visit was loaded with.
-            objProc.Adicionar_Parametro("@sein_upda_date", SqlDbType.DateTime, DateTime.Now);
-            objProc.Adicionar_Parametro("@sein_cuse_fkey", SqlDbType.Char, myUsuario.ID);
+            // Both are kept so that the object can take the same values once the save succeeds.
+            DateTime dtAlteracao = DateTime.Now;
+            string sUsuario_ID = myUsuario.ID;
+            objProc.Adicionar_Parametro("@sein_upda_date", SqlDbType.DateTime, dtAlteracao);
+            objProc.Adicionar_Parametro("@sein_cuse_fkey", SqlDbType.Char, sUsuario_ID);
             objProc.Adicionar_Parametro("@sein_telefone", SqlDbType.VarChar, this.Telefone);
             objProc.Adicionar_Parametro("@sein_complemento", SqlDbType.VarChar, this.Complemento);
             objProc.Adicionar_Parametro("@sein_objetivo", SqlDbType.VarChar, this.Objetivo);
@@ -280,6 +283,12 @@
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(exErro);
             }
+
+            // The row now carries this stamp and user, so the object takes them too. The cached
+            // user is dropped so that Usuario reloads from the new key.
+            this.myData_Ult = dtAlteracao;
+            this.myCuse_Fkey = sUsuario_ID;
+            this.myUsuario_Alteracao = null;
 
             // ID is still blank here only when this call inserted, because nothing above assigns
             // it. The GUID returned through @chave becomes the new ID, so a second Salvar on the
@@ -413,8 +422,8 @@
         #region Propriedades
 
         /// <summary>
-        /// Holds the update stamp of the last loaded row. Setting it does not change what Salvar
-        /// stores.
+        /// Holds the update stamp of the row as last loaded or saved. Setting it does not change
+        /// what Salvar stores, and a successful Salvar replaces it with the stamp that was sent.
         /// </summary>
         public DateTime Data_Ult
         {
